The per-line parsing in the file import is tangled into the loop that fills Contacts. It chains two Replace calls to normalise separators and trims the same fields repeatedly. Pull the line-to-contact rules into one clear place without changing which lines import or what they produce.

Today the foreach over allLines in LoadFile does everything inline. It rewrites ";" and "|" into "," with two Replace calls, then splits on ",". It trims field 1 before cleaning the number, and trims field 0 twice in the name ternary. It trims each variable field when copying it into contact.Variables, and it mixes the skip-on-bad-number `continue` with the Contacts.Add. So the rules for a single line, which the header comment and the LoadFile summary describe, are spread across that loop body. Each field is trimmed at whatever point it happens to be used.

I want one private static method that takes a line and returns a Contact, or null when ImportManuallyController.IsNumeric rejects the cleaned number. The loop then only adds the non-null results. Inside that method I split once on the three separators with line.Split(',', ';', '|'). That yields the same pieces as replacing ";" and "|" with "," and splitting on ",". I then trim every field once with Array.ConvertAll, so the name check, the number and the variables all read already-trimmed values. I considered only tidying the loop in place, but the name ternary and the variable copy would still be tangled with the list building. A separate method also makes the line format testable on its own. The demo-limit block above the loop and the label and table refresh below it stay exactly as they are.

The edge cases must behave as before. A line with no separator yields one field, so the number is CleanNumber("") and the line is skipped, just as the old `lineElements.Length > 1` guard did. An all-blank name still becomes "N/A". A line with more than seven fields still fills only five variables, and missing ones stay empty. System is already imported, so Array.ConvertAll needs nothing new.

For example, take the line "  Bob ; 555 | x". The old code gives the pieces "  Bob ", " 555 ", " x". The name is "Bob", the number is CleanNumber("555") and Var1 is "x". The new code splits into the same three pieces and trims them to "Bob", "555" and "x", so the result is identical. The line ";" gives empty name and number fields either way and is skipped. A test should pin down mixed separators, a blank name and extra trailing fields.

@@ -93,6 +93,25 @@
             this.Presentor.DismissViewController(this);
         }
 
+        // Builds a contact from one line, or returns null when its number is not valid.
+        private static Contact ParseLine(string line)
+        {
+            string[] fields = Array.ConvertAll(line.Split(',', ';', '|'), field => field.Trim());
+            string number = ImportManuallyController.CleanNumber(fields.Length > 1 ? fields[1] : "");
+            if (!ImportManuallyController.IsNumeric(number))
+                return null;
+
+            Contact contact = new Contact
+            {
+                ID = number + "@c.us",
+                Name = fields[0] != "" ? fields[0] : "N/A",
+                Number = number
+            };
+            for (int i = 0; i < 5 && i + 2 < fields.Length; i++)
+                contact.Variables[i] = fields[i + 2];
+            return contact;
+        }
+
         /// <summary>
         /// Replaces Contacts with the file's contacts. Fields are name, number, then Var1 to Var5;
         /// an empty name becomes "N/A" and missing variables stay empty.
@@ -121,20 +140,9 @@
             Contacts = new List<Contact>();
             foreach (string line in allLines)
             {
-                string[] lineElements = line.Replace(";", ",").Replace("|", ",").Split(',');
-                string number = ImportManuallyController.CleanNumber(lineElements.Length > 1 ? lineElements[1].Trim() : "");
-                if (!ImportManuallyController.IsNumeric(number))
-                    continue;
-
-                Contact contact = new Contact
-                {
-                    ID = number + "@c.us",
-                    Name = lineElements[0].Trim() != "" ? lineElements[0].Trim() : "N/A",
-                    Number = number
-                };
-                for (int i = 0; i < 5 && i + 2 < lineElements.Length; i++)
-                    contact.Variables[i] = lineElements[i + 2].Trim();
-                Contacts.Add(contact);
+                Contact contact = ParseLine(line);
+                if (contact != null)
+                    Contacts.Add(contact);
             }
 
             lblTotal.StringValue = string.Format("Total: {0}", Contacts.Count);
